Editor scripts can swap two levels of a package, but they cannot move one level to another position and keep the order of the rest. Scripts have to chain swaps by hand, and the current package reloads after each one. Offer BlockPackagePage.MoveLevel(pkgName, from, to) to Lua, with 1-based indexes: the levels in between shift by one, and the current package reloads once. Existing functions stay as they are.

Today the only way a script can reorder levels deliberately is SwitchLevel, which reads a package name and two indexes, passes them on minus one to mCreator.SwitchLevel, and then calls Reload. That exchanges two levels and leaves everything between them in place. Reordering usually means something else: take this level, put it there, let the others close up. With levels A B C D E, SwitchLevel for 2 and 5 gives A E C D B, while a script that wants B at the end expects A C D E B. It gets there now only by swapping 2 and 3, then 3 and 4, then 4 and 5, with a Reload call after every step.

I build the move out of mCreator.SwitchLevel, because its zero-based arguments and its effect are already relied on here. Porting might be able to express a reordering as one list, but I would have to know how many levels the package holds and exactly how that list is read, and both still have to be checked. Swaps need neither. The cost is one swap per position travelled, and each probably rewrites the package file; for a hand-driven editor operation I accept that.

The obvious order is to walk the level along through its neighbours, but then a target past the end would shuffle several levels before the bad index is reached. Instead I keep the source position fixed and swap it with the target first, then with each position from the target back towards the source. Moving 2 to 5 calls the creator with (1, 4), (1, 3) and (1, 2): A E C D B, then A D C E B, then A C D E B. Moving 4 to 1 calls it with (3, 0), (3, 1) and (3, 2), which ends in D A B C E. The number of swaps is the same as with neighbours, and the very first one names both ends, so a bad index meets whatever mCreator.SwitchLevel does with it before any other swap has run. I add no range check of my own, since SwitchLevel has none here either.

Equal indexes mean there is nothing to move, so the function returns at once, without a swap or a reload. Otherwise Reload runs once after the loop, so the intermediate orders are never loaded by this function. The step is -1 when the target lies after the source and 1 when it lies before, so the loop always ends at the source index.

The function also has to be registered next to SwitchLevel, and the class summary should mention moving. Scripts already call ShuppleIndex and Delete on this module, and their registrations keep their names. A test should pin a forward move, a backward move, a move between neighbours, which must match a plain swap, and equal indexes leaving the order alone.

@@ -1,7 +1,7 @@
 using LuaInterface;
 
 /// <summary>
-/// Package-file maintenance for editor scripts, over BlockCreator's own: swap, delete and reshuffle
+/// Package-file maintenance for editor scripts, over BlockCreator's own: swap, move, delete and reshuffle
 /// levels of a package, or assemble a package from levels of others. Level indexes from Lua are
 /// 1-based as in the BlockCreator table; the Porting list ("pkg_index,...") is passed on as
 /// BlockCreator.Porting reads it. The current package is reloaded after a change to it.
@@ -25,6 +25,31 @@
         int index1 = LuaRgsHelper.Get<int>(2);
         int index2 = LuaRgsHelper.Get<int>(3);
         mCreator.SwitchLevel(pkgName, index1 - 1, index2 - 1);
+        Reload(pkgName);
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves a level to another index; the levels in between shift by one towards its old place.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int TOLUA_MoveLevel(System.IntPtr L)
+    {
+        string pkgName = LuaRgsHelper.Get<string>(1);
+        int fromIndex = LuaRgsHelper.Get<int>(2);
+        int toIndex = LuaRgsHelper.Get<int>(3);
+        if (fromIndex == toIndex)
+        {
+            return 0;
+        }
+
+        // The first swap puts the level in its new place and names both ends, so a bad index
+        // comes up before anything else is moved. The others put the levels in between in order.
+        int step = toIndex > fromIndex ? -1 : 1;
+        for (int i = toIndex; i != fromIndex; i += step)
+        {
+            mCreator.SwitchLevel(pkgName, fromIndex - 1, i - 1);
+        }
         Reload(pkgName);
         return 0;
     }
@@ -66,6 +91,7 @@
         using (LuaRgsHelper.RgsModule rgs = LuaRgsHelper.RgsM(libName))
         {
             LuaRgsHelper.FunctionX("SwitchLevel", TOLUA_SwitchLevel);
+            LuaRgsHelper.FunctionX("MoveLevel", TOLUA_MoveLevel);
             LuaRgsHelper.FunctionX("Delete", TOLUA_Delete);
             LuaRgsHelper.FunctionX("ShuppleIndex", TOLUA_ShuppleIndex);
             LuaRgsHelper.FunctionX("Porting", TOLUA_Porting);
